The wire type descriptions for the upgrade draft service are meant to be set up once and then only read, but nothing enforces that. Any code in the program can assign a different description, or null, to one of the public static fields at any time. References between descriptions are resolved late, so such an assignment can reach some readers and miss others. Make it impossible for other code to replace any structure, input or output description after setup. Names, types and contents must stay as they are, and code that only reads them must keep working unchanged.

The fields that hold the descriptions are declared as plain `public static Lazy<StructType>` or `public static Lazy<IType>`. The file's opening comment says the static constructor assigns them once, and the rest of the design leans on that. But the declarations only give a name, a type and public access; they don't limit who may write later. Any code that can see the class can put something else into `info`, `createInput` or `validateOutput`, and the compiler accepts it.

What makes this worse than an ordinary exposed field is the way references work. The comment on `Ref` says the target field is read only when the inner Lazy's Value is requested, not when `Ref` is called. So the moment a description is built and the moment the field it points to is read can be far apart. If the field changes in between, the reference follows the new content, while anything that resolved earlier keeps the old one.

`get_Output` shows this clearly. Its factory returns `Ref(() => info.Value)`, so reading `get_Output.Value` produces only a reference, and `info` is looked up later. Suppose some code runs `UpgradeDraftDefinitions.info = null;` after the class is initialised but before that reference resolves. Today it compiles, `get_Output.Value` still succeeds, and the failure comes afterwards as a null reference when the delegate evaluates `info.Value`. That is a long way from the line that caused it. With the new declaration the assignment itself is a compile error, and the late read finds the Lazy the constructor put there.

The second example is quieter. `createInput` and `deleteInput` are both `Lazy<StructType>`, so `UpgradeDraftDefinitions.createInput = UpgradeDraftDefinitions.deleteInput;` is well typed today. From then on `createInput.Value` gives the delete operation's parameter description, and nothing complains at the point of the mistake. Under the new declaration this line no longer compiles, and `createInput.Value` is always the create description. Since every structure and input field shares one type and every output field shares another, the type system offers no protection against such a swap.

The thread-safety remark above the fields has the same hole. Each Lazy runs its factory once even under concurrent first reads, but that guarantee belongs to the Lazy object, not to the field. If the field is given a new Lazy, a second factory runs and two different descriptions for one name can be in use at once. The promise is only worth something if the field always holds the same object.

So I mark all the fields `readonly`. That states the intended rule where the compiler can check it. The static constructor may still assign them, because a static readonly field can be written in the static constructor of its own class. The factory lambdas inside that constructor only read other fields, as `() => info.Value` does, and reading a readonly field from a lambda is allowed. An assignment from within such a lambda would be rejected, which is also what I want, because a factory runs at some later time.

I consider having `Ref` capture the target Lazy up front instead of reading the field late. That would make references immune to reassignment once `Ref` has run, but `Ref` is called only inside the factories, so a field reassigned before the factory that refers to it runs would still be captured with its new content. It would also leave direct readers exposed. Keeping the late read and fixing the field it reads is smaller and covers both kinds of reader.

Get-only properties are the other obvious choice. They would read the same in source, but assemblies already compiled against the fields would fail to find them, and reflection that looks for fields would come back empty. Moving each factory into a field initialiser would allow `readonly` too, but it means shifting the whole constructor body for no gain. The modifier alone keeps every name, type and position.

It has to cover every field, not just the structures. There are 28 named structures and 13 operations with an input and an output each, which makes 54 fields. Leaving the outputs writable would keep the same weakness in `get_Output` and its neighbours, and a half-protected set would be harder to explain than either extreme.

For callers, reads don't change. The client stub passes the `Value` of each operation input, from `createInput` to `validateInput`, to a `StructValueBuilder`, and that code compiles and gets the same objects as before. What a caller would notice is that assigning one of these fields, or passing it by `ref` or `out`, no longer compiles. Code built earlier that writes to one would probably fail at run time as well. I know of no legitimate reason to do it, but a search of the whole program for such writes still has to be done before this goes in.

There are limits to be honest about. `readonly` fixes which Lazy the field holds; it doesn't make the StructType behind it immutable, so code that altered a built description in place would still get through if that type allows it. `Ref` can also point at another class's definitions, and this class can't protect those fields. I say the latter in the comment on `Ref`, so nobody reads more into the guarantee than it gives.

Several comments have to move with the code. The opening comment and the class summary should state the rule as enforced rather than as a habit. The comment above the fields should say why the modifier is there, since it is easy to drop from a newly added field. The comments on the static constructor and on `get_Output` should connect the late read to the fixed field, because that is the reason this matters here.

Nothing that goes over the wire is affected. The structure names, field names, id types and optional markers all come from the factories, and I don't touch any of them. The order in which the constructor assigns the fields also stays, as does the laziness: marking a field readonly doesn't cause any factory to run sooner.

A test should pin the rule for the whole class rather than for a few names. Reflecting over the public static fields of `UpgradeDraftDefinitions` and asserting that each one reports `IsInitOnly` fails today for all 54 and passes afterwards, and it also catches a future field declared without the modifier. Next to that, a small check that every field is non-null and that two reads of `createInput.Value` return the same object would confirm that the constructor still fills everything in.

@@ -1,11 +1,12 @@
 /*
  * Builds the wire type descriptions for an upgrade draft service: named structures for the draft's
  * fields and for each lookup result, plus an input structure and an output type for every
- * operation. Every description sits in a static Lazy field that the static constructor assigns
- * once, so nothing is built until some caller reads a field's Value. Structures point at each
- * other through Ref, which defers reading the target field, so building one structure does not
- * force building the structures it mentions. Struct gives the named structures their shared prefix
- * and binding class, while OperationInput builds the unnamed per-operation parameter lists.
+ * operation. Every description sits in a static readonly Lazy field that only the static
+ * constructor can assign. Nothing is built until some caller reads a field's Value, and every
+ * reader finds the same Lazy there. Structures point at each other through Ref, which defers
+ * reading the target field, so building one structure does not force building the structures it
+ * mentions. Struct gives the named structures their shared prefix and binding class, while
+ * OperationInput builds the unnamed per-operation parameter lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Holds only static state; the public constructor adds nothing, so every description is
-    /// reached through the static fields, not through an instance.
+    /// reached through the static fields, not through an instance. The fields are readonly, so
+    /// other code can read a description but cannot put a different one in its place.
     /// </summary>
     public class UpgradeDraftDefinitions
     {
@@ -38,72 +40,76 @@
         /// <summary>
         /// Structure descriptions come first, then the operation descriptions in input/output
         /// pairs; each Lazy uses the default thread-safe mode, so concurrent first reads still run
-        /// its factory only once.
-        /// </summary>
-        public static Lazy<StructType> updateSpec;
-        public static Lazy<StructType> info;
-        public static Lazy<StructType> createSpec;
-        public static Lazy<StructType> eulaSelection;
-        public static Lazy<StructType> eula;
-        public static Lazy<StructType> ceipSelection;
-        public static Lazy<StructType> ceip;
-        public static Lazy<StructType> inventoryResourceInfo;
-        public static Lazy<StructType> networkInventoryInfo;
-        public static Lazy<StructType> appliancePlacementConfig;
-        public static Lazy<StructType> appliancePlacementValidation;
-        public static Lazy<StructType> selectedDeploymentConfig;
-        public static Lazy<StructType> sourceDeploymentConfig;
-        public static Lazy<StructType> folderInfo;
-        public static Lazy<StructType> folderSelection;
-        public static Lazy<StructType> folderMoRef;
-        public static Lazy<StructType> folder;
-        public static Lazy<StructType> computeResource;
-        public static Lazy<StructType> resourceInfo;
-        public static Lazy<StructType> resourceMoRef;
-        public static Lazy<StructType> resource;
-        public static Lazy<StructType> deploymentSizeDetails;
-        public static Lazy<StructType> selectedDeploymentSize;
-        public static Lazy<StructType> deploymentSizeSummary;
-        public static Lazy<StructType> datastoreInfo;
-        public static Lazy<StructType> selectedDatastore;
-        public static Lazy<StructType> datastore;
-        public static Lazy<StructType> networkInfo;
-        public static Lazy<StructType> createInput;
+        /// its factory only once. That promise belongs to the Lazy, not to the field, so every
+        /// field here must be readonly: a replaced field would bring in a second factory and a
+        /// second description under the same name.
+        /// </summary>
+        public static readonly Lazy<StructType> updateSpec;
+        public static readonly Lazy<StructType> info;
+        public static readonly Lazy<StructType> createSpec;
+        public static readonly Lazy<StructType> eulaSelection;
+        public static readonly Lazy<StructType> eula;
+        public static readonly Lazy<StructType> ceipSelection;
+        public static readonly Lazy<StructType> ceip;
+        public static readonly Lazy<StructType> inventoryResourceInfo;
+        public static readonly Lazy<StructType> networkInventoryInfo;
+        public static readonly Lazy<StructType> appliancePlacementConfig;
+        public static readonly Lazy<StructType> appliancePlacementValidation;
+        public static readonly Lazy<StructType> selectedDeploymentConfig;
+        public static readonly Lazy<StructType> sourceDeploymentConfig;
+        public static readonly Lazy<StructType> folderInfo;
+        public static readonly Lazy<StructType> folderSelection;
+        public static readonly Lazy<StructType> folderMoRef;
+        public static readonly Lazy<StructType> folder;
+        public static readonly Lazy<StructType> computeResource;
+        public static readonly Lazy<StructType> resourceInfo;
+        public static readonly Lazy<StructType> resourceMoRef;
+        public static readonly Lazy<StructType> resource;
+        public static readonly Lazy<StructType> deploymentSizeDetails;
+        public static readonly Lazy<StructType> selectedDeploymentSize;
+        public static readonly Lazy<StructType> deploymentSizeSummary;
+        public static readonly Lazy<StructType> datastoreInfo;
+        public static readonly Lazy<StructType> selectedDatastore;
+        public static readonly Lazy<StructType> datastore;
+        public static readonly Lazy<StructType> networkInfo;
+        public static readonly Lazy<StructType> createInput;
         /// <summary>
         /// Outputs are typed as IType, not StructType, because some operations return an id or void
         /// rather than a structure.
         /// </summary>
-        public static Lazy<IType> createOutput;
-        public static Lazy<StructType> get_Input;
-        public static Lazy<IType> get_Output;
-        public static Lazy<StructType> updateInput;
-        public static Lazy<IType> updateOutput;
-        public static Lazy<StructType> deleteInput;
-        public static Lazy<IType> deleteOutput;
-        public static Lazy<StructType> getEulaInput;
-        public static Lazy<IType> getEulaOutput;
-        public static Lazy<StructType> getCeipInput;
-        public static Lazy<IType> getCeipOutput;
-        public static Lazy<StructType> getSourceConfigInput;
-        public static Lazy<IType> getSourceConfigOutput;
-        public static Lazy<StructType> getFolderInput;
-        public static Lazy<IType> getFolderOutput;
-        public static Lazy<StructType> getComputeResourceInput;
-        public static Lazy<IType> getComputeResourceOutput;
-        public static Lazy<StructType> getDeploymentSizeInput;
-        public static Lazy<IType> getDeploymentSizeOutput;
-        public static Lazy<StructType> getDatastoreInput;
-        public static Lazy<IType> getDatastoreOutput;
-        public static Lazy<StructType> getNetworkInput;
-        public static Lazy<IType> getNetworkOutput;
-        public static Lazy<StructType> validateInput;
-        public static Lazy<IType> validateOutput;
+        public static readonly Lazy<IType> createOutput;
+        public static readonly Lazy<StructType> get_Input;
+        public static readonly Lazy<IType> get_Output;
+        public static readonly Lazy<StructType> updateInput;
+        public static readonly Lazy<IType> updateOutput;
+        public static readonly Lazy<StructType> deleteInput;
+        public static readonly Lazy<IType> deleteOutput;
+        public static readonly Lazy<StructType> getEulaInput;
+        public static readonly Lazy<IType> getEulaOutput;
+        public static readonly Lazy<StructType> getCeipInput;
+        public static readonly Lazy<IType> getCeipOutput;
+        public static readonly Lazy<StructType> getSourceConfigInput;
+        public static readonly Lazy<IType> getSourceConfigOutput;
+        public static readonly Lazy<StructType> getFolderInput;
+        public static readonly Lazy<IType> getFolderOutput;
+        public static readonly Lazy<StructType> getComputeResourceInput;
+        public static readonly Lazy<IType> getComputeResourceOutput;
+        public static readonly Lazy<StructType> getDeploymentSizeInput;
+        public static readonly Lazy<IType> getDeploymentSizeOutput;
+        public static readonly Lazy<StructType> getDatastoreInput;
+        public static readonly Lazy<IType> getDatastoreOutput;
+        public static readonly Lazy<StructType> getNetworkInput;
+        public static readonly Lazy<IType> getNetworkOutput;
+        public static readonly Lazy<StructType> validateInput;
+        public static readonly Lazy<IType> validateOutput;
 
         /// <summary>
         /// Wraps the delegate in a Lazy, so calling Ref does not run it; the target field is read
         /// only when that Lazy's Value is requested. Because the static constructor has assigned
         /// every field by then, a reference to a field assigned later in the constructor, or to
-        /// another class's definitions, still resolves.
+        /// another class's definitions, still resolves. The late read is safe for fields of this
+        /// class because they are readonly and cannot change between the call and the read; this
+        /// class cannot promise the same for a field of another class.
         /// </summary>
         private static IType Ref(Func<IType> target)
         {
@@ -163,7 +169,9 @@
         /// <summary>
         /// Runs before the first access to any static field, so every Lazy is assigned before any
         /// Value can be read. Each dictionary is built with a collection initializer, which calls
-        /// Add, so a repeated key would throw when that factory first runs rather than here.
+        /// Add, so a repeated key would throw when that factory first runs rather than here. The
+        /// fields are readonly, so they can be assigned only directly in this body, not inside
+        /// the factories, which run later and may only read them.
         /// </summary>
         static UpgradeDraftDefinitions()
         {
@@ -465,7 +473,8 @@
                 { "draft_version", Optional(new IdType(DraftIdType)) }
             }));
             // Output is wrapped in Ref inside the Lazy, so reading get_Output's Value builds only
-            // the reference; info is built when that reference resolves.
+            // the reference; info is built when that reference resolves. As info is readonly,
+            // that later read finds the same Lazy as a direct read of the field.
             get_Output = new Lazy<IType>(() => Ref(() => info.Value));
 
             updateInput = new Lazy<StructType>(() => OperationInput(new Dictionary<string, IType>
